A head slot in the formation list can keep traces of whatever it showed before. After a main hero, an empty slot still carries the main hero mark. A friend's head can keep the previous hero's level, lock state and inner background, and a later notification can light its red dot from the old hero's data. Empty slots and the IsGaysItem entry also ignore the red dot notifications until their data is set again. Each slot should show only what its current data calls for, and unlocked slots of every kind should follow those notifications.

The trouble sits in OnData. It serves four quite different pictures, a friend's head, an empty slot, the IsGaysItem entry and a filled hero slot, and each branch switches off only the parts its author happened to think of. Anything a branch forgets stays as the previous data left it. On a fresh item this does no harm, because nothing has been shown yet. It matters as soon as one item receives data twice.

Receiving data twice is ordinary here. The formation list code builds both HeadItemData and FriendHeadItemData and adds an entry with only IsGaysItem set, and the formation window replaces entries of its own data by index. A list of this type probably reuses its items when it updates, though that still has to be checked. Even without reuse across kinds, one slot going from filled to empty is enough to show the fault.

The friend branch has the most gaps. It hides the add sign, the name, the gay icon and the dot, but does nothing about lvlLbl. The comment above it also admits that IsLock and the inner background keep their earlier state. Worse, it returns before heroData is assigned, so heroData still points at the hero shown before. The empty branch hides the name, the level and the gay icon but never touches mainHeroFlag.

Take a slot holding a hero with IsMainHero and ShowName both true, whose level reads 30. Give it friend data with IsMainHero false. Today the level label object stays active and still reads 30 over the friend's picture. When a dot notification arrives, HeadFormationShowFlag finds a non-null heroData with a real HeroData and recomputes the dot for a hero that is no longer there. With the new code the level object is inactive, heroData is null because the data is not a HeadItemData, and the notification leads to the friend case, which keeps the dot hidden.

Take the same slot and set its data to null instead. Today the empty branch runs and returns with mainHeroFlag still active, so a vacant slot is marked as the main hero. With the new code the mark is switched off before any branch runs, and the empty branch never turns it back on. The head image is cleared as before, and the add sign shows only when the slot is unlocked.

I could patch each branch with the calls it lacks. That is smaller, but it keeps the arrangement that caused the problem: every new part of the prefab would have to be remembered in every branch. Putting the optional parts back to their hidden state once, ahead of all branches, reverses the burden. A branch then states only what it wants visible, and forgetting something leaves it hidden rather than stale.

The second half of the need is the dot. HeadFormationShowFlag recomputes it only for a real hero that is not an IsGaysItem, and its own comment says other slots keep the state OnData gave them. So the IsGaysItem dot, which OnData takes from FriendFlagShow, and the dot on an unlocked empty slot both go stale between data updates. Rather than repeat the branch tests in the handler, I record which kind of slot is shown and let a single method choose the dot from that. OnData and the handler then cannot disagree.

The kind is worked out once from friendData and heroData, both assigned together at the top. The order matters: friend data first, then IsGaysItem, then a missing hero, then a hero. An IsGaysItem with null HeroData must not count as empty, just as the present condition excludes it. An extra None value covers the time before the first data arrives. Without it, an early notification would treat an untouched item as an empty slot and could light its dot; None falls through to the hidden case.

Lock handling needs care. The reset assigns the IsLock property instead of writing lockLbl.enabled directly, because the setter hides the label as well and the two then stay together. Empty slots and heroes still call CheckOpenState afterwards, so their lock is established again from the team position. Friend heads and IsGaysItem entries do not call it, and now they start unlocked instead of inheriting a lock. Click handling probably reads the same flag, so a formerly locked item should stop reacting as locked too.

I keep the handler's rule that a locked slot is left alone. For a locked hero, OnData computes the dot through SetHeroHeadFlagState regardless of the lock, and the handler skips it. Changing either would alter what locked heroes show, which nobody needs here. For a locked empty slot, the dot request is simply false, which matches the present explicit hiding.

The filled path becomes simpler. For an IsGaysItem without a hero, the code currently starts the add animation and asks for the dot, only for the last section to stop the animation and replace the dot. Those intermediate steps have no lasting effect, so they can go. Hiding the entry when CheckFunViewState(51) returns true stays, written as one assignment, since IsActive ends up true or false exactly as now.

The labels move into the place where a hero is shown with its name. Today nameLbl.enabled follows ShowName even when an IsGaysItem carries no hero, so such an entry would show whatever text the label last held. With the new code a name and level appear only when there is a hero to name. The entry the list code adds sets IsGaysItem alone, so its name is hidden both before and after. The level label needs both its component enabled and its object active, because the reset deactivates the object.

One cost to weigh is that the IsGaysItem dot calls FriendFlagShow on each notification, not only on new data. It probably walks a small part of the team list, and OnData already makes the same call for the same item, so I see no new demand on the data once the item is shown. It is still worth checking that the team data is never briefly shortened while notifications go out.

A test should drive one item through sequences rather than single states: main hero to null data, named hero to friend, and locked slot to IsGaysItem, checking the mark, level, lock label and inner background after each. It should then raise a notification on a friend head that used to hold a flagged hero and expect no dot. For an IsGaysItem entry and an unlocked empty slot, it should change the underlying condition, raise the notification and expect the dot to follow without new data. Finally, a notification before any data should leave the dot hidden.

@@ -86,6 +86,20 @@
         //驻地的提示
         private UISprite remindFlag;
 
+        /// <summary>
+        /// What the slot shows for its current Data; None lasts until the first OnData.
+        /// </summary>
+        private enum SlotKind
+        {
+            None,
+            Friend,
+            Empty,
+            GaysItem,
+            Hero
+        }
+
+        private SlotKind slotKind = SlotKind.None;
+
         public HeadItem()
         {
             Load("Formation/FormationHeadItem");
@@ -245,21 +259,39 @@
         }
 
         /// <summary>
-        /// Notification handler that ignores msgObj; it recomputes the dot only for unlocked slots
-        /// holding a real hero that is not an IsGaysItem, and other slots keep the state OnData
-        /// gave them.
+        /// Notification handler that ignores msgObj; it recomputes the dot for every kind of slot,
+        /// except that a locked slot keeps the state OnData gave it.
         /// </summary>
         public void HeadFormationShowFlag(MessageObject msgObj)
         {
-            if (remindFlag != null && !IsLock)
-            {
-                if (heroData != null)
-                {
-                    if (!heroData.IsGaysItem && heroData.HeroData != null)
-                    {
-                        SetHeroHeadFlagState();
-                    }
-                }
+            if (!IsLock)
+            {
+                RefreshRemindFlag();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the dot from the kind of slot now shown, for OnData and the notifications alike.
+        /// </summary>
+        private void RefreshRemindFlag()
+        {
+            if (remindFlag == null)
+                return;
+
+            switch (slotKind)
+            {
+                case SlotKind.Empty:
+                    SetRemindFlagState(!IsLock);
+                    break;
+                case SlotKind.GaysItem:
+                    SetRemindFlagState(FriendFlagShow());
+                    break;
+                case SlotKind.Hero:
+                    SetHeroHeadFlagState();
+                    break;
+                default:
+                    remindFlag.gameObject.SetActive(false);
+                    break;
             }
         }
 
@@ -283,8 +315,38 @@
         }
 
         /// <summary>
-        /// Branches in order: friend data returns early, then empty slots return early, then filled
-        /// slots and IsGaysItem items share the rest.
+        /// Reads friendData and heroData, so both must already match the current Data.
+        /// </summary>
+        private SlotKind GetSlotKind()
+        {
+            if (friendData != null)
+                return SlotKind.Friend;
+            if (heroData != null && heroData.IsGaysItem)
+                return SlotKind.GaysItem;
+            if (heroData == null || heroData.HeroData == null)
+                return SlotKind.Empty;
+            return SlotKind.Hero;
+        }
+
+        /// <summary>
+        /// Hides every part that only some kinds of slot use and restores the default frame, so
+        /// nothing of the previous Data remains; the branches of OnData show what they need.
+        /// </summary>
+        private void ResetView()
+        {
+            // The setter also hides lockLbl.
+            IsLock = false;
+            spFrame.spriteName = ColorType.GetFrameByStar(8);
+            innerBg.gameObject.SetActive(false);
+            mainHeroFlag.SetActive(false);
+            gayIcon.gameObject.SetActive(false);
+            nameLbl.enabled = false;
+            lvlLbl.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Resets the view, then branches in order: friend data returns early, then empty slots
+        /// return early, then filled slots and IsGaysItem items share the rest.
         /// </summary>
         protected override void OnData()
         {
@@ -317,16 +379,13 @@
                 }
             }
 
-            // Default frame and hidden lock text; the branches below overwrite the frame where
-            // they know the hero's star.
-            spFrame.spriteName = ColorType.GetFrameByStar(8);
-            lockLbl.enabled = false;
+            friendData = Data as FriendHeadItemData;
+            heroData = Data as HeadItemData;
+            slotKind = GetSlotKind();
+            ResetView();
 
             //显示好友信息
-            friendData = Data as FriendHeadItemData;
-            // The friend branch never calls CheckOpenState, so IsLock and the inner background
-            // keep their earlier state and only the label is hidden.
-            if (friendData != null)
+            if (slotKind == SlotKind.Friend)
             {
                 var fTemplate = HeroManager.Singleton.GetHeroTemplate(friendData.TempId);
                 string iconPath = fTemplate != null
@@ -343,15 +402,8 @@
                 }
 
                 spHead.Source = iconPath;
-
-                gayIcon.gameObject.SetActive(false);
-
                 ShowAddAnim(false);
-                nameLbl.enabled = false;
-                if (remindFlag != null)
-                {
-                    remindFlag.gameObject.SetActive(false);
-                }
+                RefreshRemindFlag();
 
                 if (fTemplate != null)
                     spFrame.spriteName = ColorType.GetFrameByStar(fTemplate.Star);
@@ -359,30 +411,14 @@
                 return;
             }
 
-            friendData = null;
-            heroData = Data as HeadItemData;
             // Empty slot: when unlocked it shows the pulsing add sign and asks for the red dot;
             // when locked it hides both.
-            if (heroData == null || ((heroData.HeroData == null) && !heroData.IsGaysItem))
+            if (slotKind == SlotKind.Empty)
             {
                 CheckOpenState();
-                if (!isLock)
-                {
-                    ShowAddAnim(true);
-                    SetRemindFlagState(true);
-                }
-                else
-                {
-                    ShowAddAnim(false);
-                    if (remindFlag != null)
-                    {
-                        remindFlag.gameObject.SetActive(false);
-                    }
-                }
+                ShowAddAnim(!IsLock);
+                RefreshRemindFlag();
                 spHead.Source = string.Empty;
-                gayIcon.gameObject.SetActive(false);
-                nameLbl.enabled = false;
-                lvlLbl.gameObject.SetActive(false);
                 return;
             }
 
@@ -398,36 +434,25 @@
 
             mainHeroFlag.SetActive(heroData.IsMainHero);
 
-            gayIcon.gameObject.SetActive(false);
             gayIcon.gameObject.SetActive(heroData.IsGaysItem);
 
             var showName = heroData.ShowName;
-            // Only the label components are toggled here; the level label's object is switched on
-            // below, and only when a hero is shown with its name.
-            nameLbl.enabled = showName;
-            lvlLbl.enabled = showName;
-
             var hData = heroData.HeroData;
             // Reached with null HeroData only for IsGaysItem items, because other empty slots
             // returned earlier.
             if (hData == null)
             {
-                //飘动按钮
                 spHead.Source = string.Empty;
-                ShowAddAnim(true);
-                SetRemindFlagState(true);
             }
             else
             {
                 ShowAddAnim(false);
-                if (remindFlag != null)
-                {
-                    remindFlag.gameObject.SetActive(false);
-                }
                 heroTemplate = HeroManager.Singleton.GetHeroTemplate(hData.templateId);
                 //头像
                 if (showName)
                 {
+                    nameLbl.enabled = true;
+                    lvlLbl.enabled = true;
                     namePlus.Text = HeroManager.Singleton.GetHeroName(
                         HeroManager.Singleton.GetHeroProperty(heroData.HeroData,
                                                               RoleProperties.HERO_IMPROVE_LEVEL),
@@ -457,28 +482,11 @@
                 spFrame.spriteName = ColorType.GetFrameByStar(heroTemplate.Star);
             }
 
-            // IsGaysItem items are hidden when CheckFunViewState(51) returns true; their dot comes
-            // from FriendFlagShow, while hero slots use SetHeroHeadFlagState.
-            if (heroData.IsGaysItem)
-            {
-                if (FuncOpenManager.Instance.CheckFunViewState(51))
-                {
-                    IsActive = false;
-                }
-                else
-                {
-                    IsActive = true;
-                }
-                ShowAddAnim(false);
-                SetRemindFlagState(FriendFlagShow());
-            }
-            else
-            {
-                if (remindFlag != null)
-                {
-                    SetHeroHeadFlagState();
-                }
-            }
+            // IsGaysItem items are hidden when CheckFunViewState(51) returns true.
+            if (slotKind == SlotKind.GaysItem)
+                IsActive = !FuncOpenManager.Instance.CheckFunViewState(51);
+
+            RefreshRemindFlag();
         }
 
         /// <summary>
